A damaging tool hits just as hard on its last point of durability as it did when new, so wear means nothing to the player until the item suddenly breaks. Item authors should be able to make a tool lose strength as it wears: how weak its hits get by the end, and how worn it must be before they start to weaken. Items that are invincible or have no durability always deal full damage. Anything not set up for this must behave exactly as today, and the authored damage value that other code reads must not change.

The damage an item deals is a flat number. When the target is damageable, DamageObject passes _damage straight to obj.Damage, and nothing about the item's condition enters into it. The item does wear, by one durability point per hit as the comment on the method says, but that only decides when it breaks and what its health readout shows. The authoring fields offer _canDamage and _damage and nothing in between, so a tool that gradually goes blunt cannot be described at all.

Two values seem enough to describe it. One is the share of the damage that remains as durability approaches zero. The other is the share of durability below which the decline begins. With only the first, every tool would weaken from its first lost point, which suits a crude stone blade but not a good axe that should stay sharp for half its life. Between the two points a straight line is the easiest behaviour for an author to predict.

Both values default to 1. For the remaining share that means the multiplier is 1 at any level of wear, so the item deals exactly _damage. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs authored before these settings existed come out unchanged. That matters because the change sits in a base class: Ak47, for one, calls DamageObject for its hits, and it should go on dealing what it deals now.

Take an item with damage 30 and 3 durability points. Under the present lines its three hits deal 30, 30 and 30, and the third breaks it. With a remaining share of 0.5 and the decline starting at 1, the hits deal 30, 25 and 20, because the durability left before each one is 1, two thirds and one third. Now take damage 20, 100 points, a remaining share of 0.4 and a start of 0.5. Down to 50 points it still deals 20; at 25 points it is halfway along the decline and deals 14, where today it deals 20.

The order inside DamageObject works in favour of this. The target is damaged first and the wear comes below, so the calculation sees the durability the item had going into the hit. A new tool therefore lands its first hit at full strength, and the last hit before breaking is still stronger than the configured minimum. I leave that order alone.

It would be tempting to reuse GetHealthUnits as the measure of wear, but that is a readout, and InteractiveObject_FOOD overrides it. Damage should not shift because a subclass displays something different, so I compute the fraction from DurabilityPoints and the authored durability directly. I also leave the damage property returning the authored value: changing it would silently alter what any reader of it gets. Its meaning is now narrower than what a hit deals, so it deserves a comment saying so.

The edge cases are few. An invincible item, or one with no authored durability, returns _damage before any division takes place. ToolTweaksPanel writes DurabilityPoints directly, so the value can exceed the authored one; clamping the fraction to the range 0 to 1 keeps such an item at full damage rather than above it. A start of 0 has to mean that the item never weakens, and comparing the clamped fraction with the start before interpolating guarantees that, and it also avoids interpolating over an empty range. I make the calculation protected and virtual so that a subclass with its own hit logic can use or adjust it.

Tests should pin down the defaults first: an item with neither setting touched passes its full damage on every hit until it breaks. After that come the 30, 25, 20 sequence, a case on each side of a start of 0.5, an invincible item with a low remaining share, and durability raised above the authored value. One more check should confirm that the damage property still reads the authored number on a worn item.

@@ -35,6 +35,16 @@
         [SerializeField] private bool _canDamage;
         [SerializeField] private float _damage;
         /// <summary>
+        /// Share of the damage still dealt as the durability nears 0; at 1 wear never weakens the
+        /// hits.
+        /// </summary>
+        [Range(0f, 1f), SerializeField] private float _wornDamageShare = 1f;
+        /// <summary>
+        /// Share of the durability left below which the hits start to weaken; at 1 they do so from
+        /// the first point lost, at 0 never.
+        /// </summary>
+        [Range(0f, 1f), SerializeField] private float _dullingStart = 1f;
+        /// <summary>
         /// An invincible item never wears, and its health label reads "Invincible".
         /// </summary>
         [SerializeField] private bool _invincible;
@@ -89,6 +99,9 @@
         public bool DestroyOnEmpty => _destroyOnEmpty;
         public UsingConstraint UsingConstraints => _usingConstraints;
         public bool CanDamage { get => _canDamage; set => _canDamage = value; }
+        /// <summary>
+        /// The authored damage; a worn item may deal less, see GetEffectiveDamage.
+        /// </summary>
         public float damage => _damage;
         public float DurabilityPoints { get => _durabilityPoints; set => _durabilityPoints = value; }
         public float OriginalDurabilityPoints => _originalDurabilityPoints;
@@ -359,7 +372,29 @@
             _onUsed?.Invoke();
         }
 
-        // Deals this item's damage to the object and wears the item by one durability point; an item
+        // The damage of the next hit: full while the item is fresh, then falling evenly towards the
+        // worn share as the durability runs out.
+        protected virtual float GetEffectiveDamage()
+        {
+            // An item that does not wear never gets dull.
+            if (_invincible || _originalDurabilityPoints <= 0f)
+            {
+                return _damage;
+            }
+            // Not GetHealthUnits, which subclasses override for their own readouts. Clamped, as the
+            // durability can be set above the authored one.
+            float durabilityLeft = Mathf.Clamp01(DurabilityPoints / _originalDurabilityPoints);
+            if (durabilityLeft >= _dullingStart)
+            {
+                return _damage;
+            }
+            // Example: damage 20, worn share 0.4 and dulling from 0.5 give 14 with a quarter of the
+            // durability left.
+            float sharpness = Mathf.InverseLerp(0f, _dullingStart, durabilityLeft);
+            return _damage * Mathf.Lerp(_wornDamageShare, 1f, sharpness);
+        }
+
+        // Deals the effective damage to the object and wears the item by one durability point; an item
         // with no durability set, or an invincible one, never wears out.
         public virtual void DamageObject(IBase obj)
         {
@@ -371,7 +406,8 @@
             if (_canDamage && obj.IsDamageable)
             {
                 // A non-damageable target takes no damage, but the item still wears below.
-                obj.Damage(_damage);
+                // The damage is taken before the wear, so a new item's first hit is a full one.
+                obj.Damage(GetEffectiveDamage());
             }
             // Example: with 3 durability points, the third hit brings it to 0 and the item is
             // destroyed.
